The flag order dialog can only be worked with its Up and Down buttons, and each click moves the selected entry one place. Bringing an entry from the end of a long list to the front takes one click per position, and the keyboard offers no reordering keys.

Let Ctrl+Up and Ctrl+Down move the selected entry by one, and Ctrl+Home and Ctrl+End move it straight to the top or bottom, wherever the focus is in the dialog. The moved entry stays selected, and the others keep their relative order. A tooltip on the list should mention the keys. The buttons keep working as they do.

The dialog exists for one purpose, putting a list of muids in the right order, and today it has exactly two gestures for that. ButtonUp_Click and ButtonDown_Click each read the selected index, check that a neighbour exists, and call MoveItem, which exchanges two adjacent entries. After that the handler shifts SelectedIndex by one so that the moved entry stays selected. Every reordering, however large, is therefore a chain of single swaps.

That is fine for a nudge and tedious for anything else. Take A, B, C, D, E with E selected, where E should come first. Under the present lines the user clicks Up four times and passes through A, B, C, E, D, then A, B, E, C, D, then A, E, B, C, D, and finally E, A, B, C, D. The cost grows with the length of the list, and the only keyboard route is to focus a button and press it repeatedly.

The order matters beyond the dialog. MapToolCreateFlagPath creates this form and loops over its Muids, and the header comment says that the list box holds the order which that getter returns. So whatever I add has to work on the list box items themselves. A separate copy of the order would only create something that could drift apart from what the caller receives.

The first idea the code suggests is to give MoveDirection two more members for top and bottom. MoveItem does not take that well. Its switch has a case for Up, and everything else falls into default, which swaps with the entry below. A new member without its own branch would silently move the entry down by one, and a branch for each would still have to compute a target position.

What all four gestures share is a target index: one less than the selection, one more, zero, or the last position. So I describe a move by where the entry should land. MoveSelectedItem takes that index, and the direction enum no longer carries any information, since its only job is to steer MoveItem. Both are private to the form, so dropping them cannot affect callers.

Inside MoveSelectedItem I keep to the operation the form already relies on, which is assigning through the indexer of the items collection. The selected item is held aside, the entries between it and the target each shift one place towards the gap, and the held item goes into the target slot. Removing and reinserting the item would be shorter, but the list would briefly be one entry short, and the control would probably adjust its selection at that moment. I prefer to avoid that.

With the same five entries and E selected, Ctrl+Home gives a target of 0 and a step of -1. Position 4 receives D, position 3 receives C, position 2 receives B, position 1 receives A, and then E is written to position 0. The result is E, A, B, C, D in a single gesture, with index 0 selected. It is the same order that the four clicks reach, so the long move is a true shortcut and not a different kind of reordering.

The one-step case has to come out exactly as before. With A, B, C and index 1, Up currently yields B, A, C and selects index 0. Under the new lines the target is 0, position 1 receives A, position 0 receives B, and index 0 is selected. Down from index 1 gives A, C, B with index 2 selected, again matching the present swap. Both button handlers can thus become one call each.

The range checks move into the shared method, because every route needs them. ButtonUp_Click now refuses any index below 1, and ButtonDown_Click refuses -1 and the last position. In the new form a missing selection is rejected first, which matters for Down, since -1 plus one would otherwise look like a valid target of 0. A target below zero or at Count is rejected as well, and that covers Up on the first entry and Down on the last.

A few edges remain. In an empty list Ctrl+End asks for -1 and Ctrl+Home asks for 0, and both are refused. Ctrl+Home on an entry that is already first passes the checks, but the loop has nothing to do, the item is written back to its own slot and the selection keeps its value. A list with one entry behaves the same way for both long moves. No case needs a special branch.

For the keys I override ProcessCmdKey on the form and do not listen to key events of the list box. After a mouse click on Up or Down the focus probably sits on that button, and a handler on the list would miss the next keystroke. The override also sees the keys before the list box can treat them as navigation. The price is that the four combinations are claimed for the whole dialog, so it is worth checking that it holds no text editor that wants Ctrl+Home.

The four combinations are reported as handled even when nothing moves. If Ctrl+Up on the first entry were passed on, the list could react with its own navigation, and the same keystroke would sometimes reorder and sometimes only change the selection. Every other key goes to the base implementation, so plain arrows, Enter and Escape take the path they take now. Because the comparison is against the complete key data, Ctrl+Shift+Up is left alone too.

Keys without a button are easy to overlook, so the constructor sets a tooltip on the list that names them. New buttons would advertise them better, but they would mean reworking the dialog's layout for something the keyboard does well. Two comments also need care: the header speaks only of the Up and Down buttons, and the remark beside the buttonDown.Enabled assignment says that ButtonDown_Click rechecks the index, a check that now lives in MoveSelectedItem.

A test should load the form with five entries, select the last, send Ctrl+Home and compare Muids with E, A, B, C, D, then send Ctrl+End and expect the starting order back. It should also pin that both one-step keys give the same result as the matching button, that the boundary cases leave the order unchanged, and that the moved entry is the selected one afterwards. The button states are worth asserting too: at index 0 Up is disabled, and at the last index Down is.

@@ -1,5 +1,6 @@
 /*
- * Shows a list of muid strings and lets the user reorder it with Up and Down buttons. Callers set
+ * Shows a list of muid strings and lets the user reorder it with Up and Down buttons or with
+ * Ctrl+Up, Ctrl+Down, Ctrl+Home and Ctrl+End, the last two for the top and the bottom. Callers set
  * Muids and CurrentMuid before showing the form. OnLoad copies the stored list into the list box,
  * which from then on holds the order that the Muids getter returns. Selection changes enable the
  * buttons by position, and drawing grays every entry except CurrentMuid.
@@ -23,26 +24,6 @@
     /// </summary>
     public partial class FlagOrderForm : XtraForm
     {
-        #region Enum MoveDirection
-
-        /// <summary>
-        /// Direction for <see cref="MoveItem{T}"/>.
-        /// </summary>
-        private enum MoveDirection
-        {
-            /// <summary>
-            /// Up.
-            /// </summary>
-            Up,
-
-            /// <summary>
-            /// Down.
-            /// </summary>
-            Down
-        }
-
-        #endregion
-
         #region Fields
 
         /// <summary>
@@ -63,6 +44,10 @@
 
             listBoxControl1.SelectedIndexChanged += ListBoxControl1_SelectedIndexChanged;
             listBoxControl1.DrawItem += ListBoxControl1_DrawItem;
+
+            // The shortcuts have no buttons of their own, so the list names them.
+            listBoxControl1.ToolTip = "Ctrl+Up or Ctrl+Down moves the selected entry by one, " +
+                                      "Ctrl+Home or Ctrl+End moves it to the top or the bottom.";
 
             // Default list so OnLoad has a source when the caller never sets Muids.
             Muids = new List<string>();
@@ -108,49 +93,59 @@
         }
 
         /// <summary>
-        /// Swaps the item with its neighbour: with A, B, C and index 1, Up gives B, A, C and Down
-        /// gives A, C, B. Callers must keep the index in range.
+        /// Handled on the form, so the shortcuts also work while one of the buttons has the focus.
         /// </summary>
-        private static void MoveItem<T>(ListBoxItemCollection list, int indexToMove, MoveDirection direction)
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
-            switch (direction)
+            var selectedIndex = listBoxControl1.SelectedIndex;
+            switch (keyData)
             {
-                case MoveDirection.Up:
-                    var itemUp = list[indexToMove - 1];
-                    list[indexToMove - 1] = list[indexToMove];
-                    list[indexToMove] = itemUp;
-                    break;
+                case Keys.Control | Keys.Up:
+                    MoveSelectedItem(selectedIndex - 1);
+                    return true;
+                case Keys.Control | Keys.Down:
+                    MoveSelectedItem(selectedIndex + 1);
+                    return true;
+                case Keys.Control | Keys.Home:
+                    MoveSelectedItem(0);
+                    return true;
+                case Keys.Control | Keys.End:
+                    MoveSelectedItem(listBoxControl1.Items.Count - 1);
+                    return true;
                 default:
-                    var itemDown = list[indexToMove + 1];
-                    list[indexToMove + 1] = list[indexToMove];
-                    list[indexToMove] = itemDown;
-                    break;
+                    return base.ProcessCmdKey(ref msg, keyData);
             }
+        }
+
+        /// <summary>
+        /// Moves the selected item to the target index and keeps it selected, while the items in
+        /// between shift by one: with A, B, C and C selected, target 0 gives C, A, B. Does nothing
+        /// without a selection or with a target outside the list.
+        /// </summary>
+        private void MoveSelectedItem(int targetIndex)
+        {
+            var items = listBoxControl1.Items;
+            var selectedIndex = listBoxControl1.SelectedIndex;
+            if (selectedIndex < 0 || targetIndex < 0 || targetIndex >= items.Count)
+                return;
+
+            var item = items[selectedIndex];
+            var step = targetIndex > selectedIndex ? 1 : -1;
+            for (var i = selectedIndex; i != targetIndex; i += step)
+                items[i] = items[i + step];
+            items[targetIndex] = item;
+
+            listBoxControl1.SelectedIndex = targetIndex;
         }
 
         private void ButtonUp_Click(object sender, EventArgs e)
         {
-            var selectedIndex = listBoxControl1.SelectedIndex;
-            // Index -1 means no selection, and index 0 has no upper neighbour.
-            if (selectedIndex < 1)
-                return;
-
-            MoveItem<string>(listBoxControl1.Items, selectedIndex, MoveDirection.Up);
-            // Keeps the moved item selected.
-            if (listBoxControl1.SelectedIndex > 0)
-                listBoxControl1.SelectedIndex--;
+            MoveSelectedItem(listBoxControl1.SelectedIndex - 1);
         }
 
         private void ButtonDown_Click(object sender, EventArgs e)
         {
-            var selectedIndex = listBoxControl1.SelectedIndex;
-            // With 3 items, index 2 is the last and cannot move down.
-            if (selectedIndex < 0 || selectedIndex >= listBoxControl1.Items.Count - 1)
-                return;
-
-            MoveItem<string>(listBoxControl1.Items, selectedIndex, MoveDirection.Down);
-            if (listBoxControl1.SelectedIndex < listBoxControl1.Items.Count - 1)
-                listBoxControl1.SelectedIndex++;
+            MoveSelectedItem(listBoxControl1.SelectedIndex + 1);
         }
 
         private void ListBoxControl1_DrawItem(object sender, ListBoxDrawItemEventArgs e)
@@ -165,7 +160,7 @@
         {
             var index = ((ListBoxControl)sender).SelectedIndex;
             buttonUp.Enabled = index > 0;
-            // Down stays enabled with no selection (-1) if the list has items, so ButtonDown_Click
+            // Down stays enabled with no selection (-1) if the list has items, so MoveSelectedItem
             // rechecks the index.
             buttonDown.Enabled = index < ((ListBoxControl)sender).Items.Count - 1;
         }
